Packing a directory tree into a zip silently loses every folder that has no files in it. Someone who packs a layout with an empty logs or upload folder and unpacks it elsewhere gets a tree without those folders, and a program that expects them has to recreate them by hand.

AddDirectory callers should be able to ask for such folders to be kept, including ones that end up with nothing because the file filter matches none of their files. Existing calls must keep producing the same archives, and an empty root must not cause a failure.

AddDirectory settles the root path, takes its length and hands both to AddFiles, which creates one entry per file and then calls itself for each subfolder. CreateEntry is reached only inside the loop over files. A folder for which Directory.GetFiles returns an empty array therefore passes through the walk without a trace, and the comment in that loop says as much. The archive still holds every matching file, so nothing looks wrong until someone unpacks it and finds a folder missing.

The zip format has a plain answer for this: an entry with no content whose name ends in a slash stands for a directory, and the standard extraction in .NET creates the folder when it meets one. So the walk does not need a new structure or a marker file. It only has to create such an entry at the right moment, and only for callers who want it, because code that loops over entries today probably assumes that each one is a file.

That last point decides the public shape. I keep the present AddDirectory signature with its optional filterPattern and let it forward with the new behaviour off. A second overload takes filterPattern and includeEmptyDirectories, both required. Adding an optional parameter to the existing method would also compile for callers, but it would alter the compiled signature for anything built against it, and the overload avoids that at the cost of four lines. The two cannot be confused, since only the new one accepts a third argument after the archive.

Next is what counts as empty. I could check the disk for folders with no content at all, but then a folder holding only files that the filter rejects would still vanish, and the caller would be back where they started. The better rule is that a folder gets its own entry when the filtered files array and the folders array are both empty. A folder that has subfolders never needs one: each subfolder either contributes files, contributes something deeper, or gets an entry itself, and any of those names implies the parent. This keeps directory entries to the leaves, and AddFiles does not have to report back whether it wrote anything.

The root needs care. If it has no matching files and no subfolders, the rule above would apply to it too, and dirPath.Substring(length) would be an empty string, leaving a bare slash as the entry name. That is meaningless in an archive. The root is the only path in the walk whose length equals length, since every subfolder path extends it, so requiring dirPath.Length > length leaves it out. Packing an empty root then gives no entries with the option on, just as it does with the option off.

Names have to follow the same rule for files and folders, otherwise a kept folder could end up spelled differently from its neighbours. Today the Substring and the Replace with the two Messages2 strings sit inline in the file loop. I move that expression as it stands into GetEntryName and call it from both places, so file names come out exactly as before, and the folder case only appends the slash. The folder entry also takes the directory's last write time, in line with what files get.

As an example, take a walk where dirPath is `C:\site\` and length is 8, with one file `C:\site\a.txt` and one empty folder `C:\site\logs`. Under the present lines the file gives an entry from `a.txt`, then the call for `C:\site\logs` finds no files and no folders and returns, so the archive has one entry. Under the new lines with the option on, that same call sees both arrays empty and 12 > 8, takes `logs` through GetEntryName and creates `logs/`, provided the Replace has nothing to alter in that name. With the option off the result is still the single file entry.

With a filter of `*.txt` and a folder `C:\site\img` that holds only `b.png`, the present lines again leave nothing for `img`. With the option on, the filtered array is empty, there are no subfolders, and `img/` is created while `b.png` stays out. I say this in the comment above the overload, because a caller could reasonably expect either outcome.

A test should build a small tree with a file at the root, an empty folder, an empty folder nested inside another, and a folder whose files the filter rejects. With the option on it should find one slash-terminated entry of length zero for each of those leaf folders, and none for the parent of the nested one. The two-argument call on the same tree should give file entries only, and an empty root should give no entries either way. Whether any code that reads these archives trips over directory entries still has to be checked before a caller turns the option on.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that read ZipArchive entries as bytes or UTF-8 text, write bytes or UTF-8 text
  * into entries, and pack a directory tree into an archive. AddDirectory fixes the root path and
- * hands off to a recursive walk that names each entry by its file path relative to that root.
+ * hands off to a recursive walk that names each entry by its path relative to that root. Only files
+ * become entries unless the caller asks for empty directories as well; those are then stored as
+ * entries without content whose names end in a slash.
  */
 using aka;
 using System;
@@ -51,20 +53,26 @@
         }
         public static void AddDirectory(this ZipArchive zip, string dirPath, string filterPattern = null)
         {
+            zip.AddDirectory(dirPath, filterPattern, false);
+        }
+        // With includeEmptyDirectories set, a folder that would otherwise leave nothing in the archive
+        // gets an entry of its own, so that unpacking restores the whole tree. A folder whose files are
+        // all rejected by filterPattern counts as empty too. The root itself never gets an entry.
+        public static void AddDirectory(this ZipArchive zip, string dirPath, string filterPattern, bool includeEmptyDirectories)
+        {
             dirPath = Path.Combine(dirPath, Messages2.Go()).TrimEnd('!');
             // The root path's length stays fixed through the recursion so every file's entry name
             // is cut relative to the root rather than to its own subfolder.
-            AddFiles(dirPath, dirPath.Length, ref zip, filterPattern);
+            AddFiles(dirPath, dirPath.Length, ref zip, filterPattern, includeEmptyDirectories);
         }
-        private static void AddFiles(string dirPath, int length, ref ZipArchive zip, string filterPattern)
+        private static void AddFiles(string dirPath, int length, ref ZipArchive zip, string filterPattern, bool includeEmptyDirectories)
         {
             var files = Directory.GetFiles(dirPath, filterPattern ?? Messages2.bG());
             foreach (var file in files)
             {
                 var fileInfo = new FileInfo(file);
-                var entryName = file.Substring(length).Replace(Messages2.bF(), Messages2.bD());
-                // Only files become entries, so empty directories leave nothing in the archive;
-                // each entry keeps the file's last write time.
+                var entryName = GetEntryName(file, length);
+                // Each entry keeps the file's last write time.
                 var entry = zip.CreateEntry(entryName);
                 entry.LastWriteTime = fileInfo.LastWriteTime;
                 using (var fileReader = File.OpenRead(file))
@@ -78,8 +86,26 @@
             var folders = Directory.GetDirectories(dirPath);
             foreach (var folder in folders)
             {
-                AddFiles(folder, length, ref zip, filterPattern);
+                AddFiles(folder, length, ref zip, filterPattern, includeEmptyDirectories);
             }
+
+            // A folder with subfolders needs no entry of its own, because whatever is added below it
+            // already carries its name. The root is the only path no longer than length; it is left
+            // out because its relative name is empty.
+            if (includeEmptyDirectories && files.Length == 0 && folders.Length == 0 && dirPath.Length > length)
+            {
+                AddEmptyDirectory(dirPath, length, zip);
+            }
+        }
+        private static void AddEmptyDirectory(string dirPath, int length, ZipArchive zip)
+        {
+            // The trailing slash is what marks a zip entry as a directory.
+            var entry = zip.CreateEntry(GetEntryName(dirPath, length) + "/");
+            entry.LastWriteTime = Directory.GetLastWriteTime(dirPath);
+        }
+        private static string GetEntryName(string path, int length)
+        {
+            return path.Substring(length).Replace(Messages2.bF(), Messages2.bD());
         }
     }
 }
